Compressing with 7-Zip always uses level 3, with no way for a caller to choose. Some callers archive large outputs where a smaller file is worth a slower run. Others just want the fastest store-only packing. Callers should be able to pick the compression level per call. Existing calls must keep producing level-3 archives exactly as today. Levels outside the range 7-Zip understands should be refused clearly.

CompressToFile builds its argument string from a fixed literal, "a -mx=3 ", followed by the quoted archive path and the quoted file to add. It hands that string to the shared ScriptRunner. The level is baked into the literal, so every archive this class produces is level 3. Changing that today means editing the library itself. The method already takes its other inputs as parameters, so the level is the one knob hard-coded in the command.

I will add an optional trailing int parameter to CompressToFile that defaults to 3. The literal becomes "a -mx=" followed by that value. An optional parameter keeps every existing two-argument call compiling, and those calls produce the identical command line. For example, CompressToFile("in.txt", "out.7z") still yields a -mx=3 "out.7z" "in.txt". CompressToFile("in.txt", "out.7z", 9) yields a -mx=9 "out.7z" "in.txt", and a value of 0 gives a -mx=0 command that only stores the file. I prefer this to adding a separate overload. ExtractFiles already uses an optional parameter for its filter, so this matches the file's existing style.

The level needs bounds. 7-Zip accepts -mx values from 0 to 9. The method ignores the runner's return value, and error output is only logged by multiStdErrEvent. An out-of-range level would therefore fail quietly, leaving nothing but log lines and no archive. So I check the value before building the command and throw ArgumentOutOfRangeException for anything below 0 or above 9. The check sits inside the existing try, so the catch logs it and rethrows, like any other failure in this method. The runner's handlers have been reset by then, but no process is started, so nothing else happens. Negative values are excluded, which also means the int-to-string conversion never has to deal with a sign character.

I am not restricting the value to the odd levels 1, 3, 5, 7 and 9 that the 7-Zip documentation highlights. The tool accepts the in-between values and maps them itself, so a stricter check would refuse levels that work. The comment above the argument line currently says the level is 3. It must be rewritten so it describes the given level and keeps 3 only as the default example. The param documentation gains an entry for the new argument, and the two existing empty param tags are filled in at the same time. ExtractFiles and ListFiles are untouched.

A test should pin down four things. The default call still passes -mx=3. An explicit 9 passes -mx=9. The boundary values 0 and 9 are accepted. The values -1 and 10 raise ArgumentOutOfRangeException before any process is started.

@@ -63,9 +63,10 @@
         /// <summary>
         /// compress a file
         /// </summary>
-        /// <param name="filetoadd"></param>
-        /// <param name="filename"></param>
-        public static void CompressToFile(string filetoadd, string filename)
+        /// <param name="filetoadd">file to add to the archive</param>
+        /// <param name="filename">archive to create or add to</param>
+        /// <param name="compressionLevel">7-Zip compression level, from 0 (store only) to 9 (ultra). Defaults to 3.</param>
+        public static void CompressToFile(string filetoadd, string filename, int compressionLevel = 3)
         {
             try
             {
@@ -73,9 +74,16 @@
                 _sr.ErrOutHandlers.Add(multiStdErrEvent);
                 //run the process
                 _sr.StdOutHandlers.Clear(); 
-                // Adds filetoadd to the archive at filename at compression level 3, giving for
-                // example: a -mx=3 "out.7z" "in.txt". Its return value is ignored as well.
-                string sCmdArgs = "a -mx=3 " + '"' + filename + '"' + " " + '"' + filetoadd + '"';
+                // 7-Zip accepts -mx levels 0 to 9 only. Anything else is refused here, because the
+                // runner's return value is ignored and a bad level would otherwise only be logged.
+                if (compressionLevel < 0 || compressionLevel > 9)
+                {
+                    throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be between 0 and 9.");
+                }
+                // Adds filetoadd to the archive at filename at the given compression level, giving
+                // for example with the default level 3: a -mx=3 "out.7z" "in.txt". Its return
+                // value is ignored as well.
+                string sCmdArgs = "a -mx=" + compressionLevel + " " + '"' + filename + '"' + " " + '"' + filetoadd + '"';
                 _sr.RunMultiOutputScript(ApplicationInfo.StartupPath, Settings.Default.SevenZipExe, sCmdArgs);
             }
             catch (Exception e)
